The evaluation plumbing passes bad requests straight to the debuggee.

- An asynchronous operation started with a timeout of zero or a negative value (other than the infinite one) still begins a call in the debuggee. The debugger then gives up on that call at once or behaves unpredictably.
- A debugging helper call can be built with a zero address, which is a null object, or with an empty helper name. It is forwarded to the debuggee anyway.

Such requests should be refused with a clear argument error before anything runs in the debuggee. An operation whose description is blank should be reported under its type name rather than as an empty string.

`AsyncOperationManager.Invoke` does two things before it runs an operation. It refuses a method that is disabled, and it pushes an `EvaluationInfo` through `myStarted`. After that it calls `operation.Invoke(timeout)` and always pops in `finally`. It never looks at `timeout`. The operations behind it start a call in the debuggee and then wait for it. In the session the timeout probably comes from `EvaluationTimeout` in the evaluation options. If that value is 0 or a negative number other than `Timeout.Infinite`, the wait cannot succeed, but the call has already started. The debuggee is left running an evaluation that nobody is waiting for, which probably then has to be aborted or left to finish by itself. The right moment to catch this is before `myStarted` runs, so nothing is listed and nothing runs.

For the bounds I accept any positive value, and I also accept `System.Threading.Timeout.Infinite` (-1), because that is the usual sentinel for "no limit". Whether callers rely on it today still has to be checked, so I let it through as before. Everything else at or below zero raises `ArgumentOutOfRangeException` naming `timeout` and carrying the value. I write the constant fully qualified rather than importing the namespace. That way the short name `Timeout` cannot collide with anything in the debugger's own namespaces.

Two examples make the change concrete:

- A timeout of 0 today goes into `operation.Invoke(0)` with the info already pushed. After the change it throws "The evaluation of … needs a positive timeout or an infinite one", naming the concrete `CorCall` subclass (for an operation whose description is its type name). It throws before `myStarted`, so `EvaluationInfos` is untouched and `myFinished` is not called. That is correct because the `try` has not been entered.
- A timeout of -1 or 5000 behaves exactly as now.

The same method shows a smaller weakness. `Description` is virtual, and an override may return null or whitespace. Today that text goes straight into the disabled-method message and into `EvaluationInfo`, so the user sees "The evaluation of  is disabled". I compute the description once through a small static helper that falls back to `GetType().Name`, which is what the base property returns anyway. The same value is used for the timeout message, the disabled message and the `EvaluationInfo`. I also read `operation.Method` once instead of twice, since it is virtual too. The `EvaluationInfo` then gets the very value that was checked against `myIsDisabled`. From this part, callers will notice only one difference: a blank description is now listed under the operation's type name.

On the helper side, `HelperCalls.GetDelegateMethodInfo` wraps any `long` into a `HelperCall`, and `Call` hands it to `CallHelper` unchanged. An address of 0 is a null reference. Asking the debuggee to inspect the delegate at address 0 with full invokes allowed (`MakeHelperCall` turns them on) can only fail inside the debuggee. That is slower and harder to read than failing here. An empty method name is no better, because it reaches the `NotSupportedException` or the debuggee with a meaningless name.

I could check only inside `GetDelegateMethodInfo`. However, `HelperCall` is a public record that anyone can construct, and further helpers will presumably be added next to this one. So I validate in the record itself. I redeclare `Method` and `Address` as init properties whose initializers read the positional parameters and throw `ArgumentException` when the name is null or empty, or the address is zero. Initializers run in textual order, so the name is checked first and the address message can safely quote it. A zero address then gives "The debugging helper GetDelegateMethodInfo needs the address of an object, not a null reference" at construction, and nothing reaches `CallHelper`.

Positional deconstruction and equality still work, because they use the redeclared properties. A `with` expression can still assign a new value without the check. I accept that, since the record is never copied that way here. I also leave `Owner` alone, because a null owner is a plain null guard and not this task.

A few comments need to match the new behaviour:

- the comment on `CallHelper`, which now states that the address it receives is never zero;
- a note on `AsyncOperationBase.Invoke` describing the timeout contract;
- a note on `Description` about the fallback;
- the comment on the manager's `Invoke`, which gains the timeout and description rules.

No other file needs to change. The session's `CorCall` invocations pass their configured timeout, which is probably positive. The delegate helper test passes a live delegate, whose address is not zero. Its `InvalidOperationException` case is about the thread the call is made from, so a zero-address check should not change what it sees.

Tests should pin down the following:

- `Invoke` with 0 and with -2 throws `ArgumentOutOfRangeException`, and neither `started` nor `finished` is called.
- With -1 and with a positive value, the operation runs.
- An operation whose `Description` returns an empty string reaches `started` with its type name.
- `new HelperCall(owner, "GetDelegateMethodInfo", 0)` and `new HelperCall(owner, "", 1)` throw `ArgumentException` with parameter names `Address` and `Method`.
- A nonzero address still builds a call that forwards its values unchanged.

@@ -29,17 +29,27 @@
       return call(frame, options, new HelperCalls(this));
     }
 
-    // Calls the debuggee's helper method of that name with the address.
+    // Calls the debuggee's helper method of that name with the address, which a HelperCall never lets be zero.
     protected internal virtual TValue CallHelper(IStackFrame frame, IValueFetchOptions options, string method, long address) =>
       throw new NotSupportedException($"The debuggee has no debugging helper for {method}");
 
     public class HelperCalls(DebuggingHelper<TValue> owner)
     {
+      // A zero address is a null delegate: it has no method to look up.
       public HelperCall GetDelegateMethodInfo(long address) => new(owner, "GetDelegateMethodInfo", address);
     }
 
+    // A helper call is checked when it is made, so that no empty helper name and no null address reaches the debuggee.
     public record HelperCall(DebuggingHelper<TValue> Owner, string Method, long Address)
     {
+      public string Method { get; init; } = !string.IsNullOrEmpty(Method)
+        ? Method
+        : throw new ArgumentException("A debugging helper call needs the name of the helper method", nameof(Method));
+
+      public long Address { get; init; } = Address != 0
+        ? Address
+        : throw new ArgumentException($"The debugging helper {Method} needs the address of an object, not a null reference", nameof(Address));
+
       public TValue Call(IStackFrame frame, IValueFetchOptions options) => Owner.CallHelper(frame, options, Method, Address);
     }
   }
@@ -47,8 +57,10 @@
   // Runs an asynchronous evaluation (a call in the debuggee) and waits for it with a timeout.
   public abstract class AsyncOperationBase<TValue>
   {
+    // An empty description is reported under the type's name.
     public virtual string Description => GetType().Name;
     public virtual DisabledMethod? Method => null;
+    // The timeout is either positive or Timeout.Infinite; AsyncOperationManager refuses any other before the call starts.
     public abstract Utils.OperationResult<TValue> Invoke(int timeout);
   }
 
@@ -67,11 +79,17 @@
     }
 
     // A method that crashed the debuggee during an earlier evaluation is not called again.
+    // A timeout that is neither positive nor Timeout.Infinite would start a call that nobody waits for, so it is refused before anything runs;
+    // an operation with an empty description is listed under its type's name.
     public Utils.OperationResult<TValue> Invoke(AsyncOperationBase<TValue> operation, int timeout)
     {
-      if (operation.Method is { } method && myIsDisabled(method))
-        throw new Evaluation.EvaluatorException($"The evaluation of {operation.Description} is disabled: it crashed the process before");
-      myStarted(new DebuggerSession<TValue>.EvaluationInfo(operation.Description, operation.Method));
+      var description = DescriptionOf(operation);
+      if (timeout <= 0 && timeout != System.Threading.Timeout.Infinite)
+        throw new ArgumentOutOfRangeException(nameof(timeout), timeout, $"The evaluation of {description} needs a positive timeout or an infinite one");
+      var method = operation.Method;
+      if (method is { } disabled && myIsDisabled(disabled))
+        throw new Evaluation.EvaluatorException($"The evaluation of {description} is disabled: it crashed the process before");
+      myStarted(new DebuggerSession<TValue>.EvaluationInfo(description, method));
       try
       {
         return operation.Invoke(timeout);
@@ -81,5 +99,11 @@
         myFinished();
       }
     }
+
+    private static string DescriptionOf(AsyncOperationBase<TValue> operation)
+    {
+      var description = operation.Description;
+      return string.IsNullOrWhiteSpace(description) ? operation.GetType().Name : description;
+    }
   }
 }
